A falling-back unit re-picks its target just before it decides whether to fire. If it is loaded and has a clear shot at the target it holds, and that re-pick moves it to an enemy it cannot hit, the shot is lost and no attack is issued. Units in retreat get few chances to shoot, so this wastes fire for no gain. When the new target cannot be fired at but the one held a moment before could be, the unit should fire at that one. A new target that can be hit still comes first.

At present CheckRangedTargets does two things in a fixed order. For any unit that is neither General nor Supply it calls UpdateTarget with the fallback switch settings, then reads unit.Target into t and tests that single target. The test wants a non-null target, the Reloaded flag, the target inside both InRangeAttackArea and InRangeAttackSector, and no friendly unit in the way. Only then is action set from RangeAttackAction.

The weakness is that nothing looks at the target held before the refresh. Judging by its arguments, a threshold and a delay, UpdateTarget probably ranks targets by something like distance and limits how often a switch happens. Nothing here suggests that it weighs the attack sector or friendly fire, and the code itself does not assume so, because it tests both afterwards. So the refresh can replace a target the unit could shoot with one it cannot, and action stays null although a good shot existed an instant earlier.

Take a loaded unit holding enemy A, which is in the area, in the sector and unblocked. The refresh moves it to enemy B, which is in the area but outside the sector. Under the present lines t is B, InArea for InRangeAttackSector is false, and no action results. Under the new lines the shot at A is found possible before the refresh, the shot at B is found impossible after it, unit.Target is B and so not null, and the action becomes RangeAttackAction on A.

Now let B be in the sector and unblocked as well. The present lines fire at B, and the new lines also fire at B, because the refreshed target is tested first and the held one is only a second choice. That matters to me: the switch settings exist so that a retreating unit can turn to a better target, and this fix should not weaken them.

The simplest alternative would be to test the held target first and return early when it can be shot, skipping the refresh. I decide against it because a unit with a steady shot at A would then never move to a better B from here, which quietly disables the switch settings in exactly the case where they matter. Another option is to build the attack on A before the refresh and throw it away if B turns out to be usable. This class itself comes from an object pool, so actions probably do too, and creating one that nobody runs could leak it. Recording a yes or no is cheaper and safer.

Since the same five conditions are now needed twice, I want them in one place: a small private method that reads unit.Target itself and answers whether a shot at it is possible. It keeps the conditions and their order as they are. The extra cost is small, because the Reloaded flag is tested before the area and friendly-fire checks, so a unit that is still reloading skips those both times.

The case I care about most is a refresh that leaves no target at all. That may mean the old one is dead or gone, so firing at it would be wrong. I therefore require unit.Target to be non-null before using the held target, and such a unit holds its fire as it does now. What still has to be checked is the case where A dies and the refresh goes straight to B: I expect a killed unit to be cleared from Target or to fail the area checks, but that rests on the unit model.

The fix has a limit that I accept. It only saves the shot in the evaluation where the switch happens. If the unit is still reloading when its target changes, the answer for A is no, and from then on B is simply the target it holds. Generals also use this precondition while they move away from a threat, and they are unaffected, since the General and Supply exclusion stays around all of this. The header comment says the unit fires at its current target, which is no longer the whole story, so it needs rewording, as does the comment above the refresh.

Tests should pin down four cases for a loaded unit: A shootable and B not gives an attack on A; both shootable gives an attack on B; A shootable and a null target after the refresh gives nothing; neither shootable gives nothing. A fifth, with the Reloaded flag off and A otherwise in the clear, should also give nothing.

@@ -1,7 +1,8 @@
 /*
  * Precondition for a falling-back unit. It first takes any action the retreat logic gives for a
- * surrounded unit, then leaves an ongoing melee alone, and otherwise fires at its current target
- * when a ranged shot is possible; null means no new action.
+ * surrounded unit, then leaves an ongoing melee alone, and otherwise fires when a ranged shot is
+ * possible: at its refreshed target first, or else at the target it held just before the refresh.
+ * Null means no new action.
  */
 using GOAP.Action;
 using GOAP.Condition;
@@ -24,26 +25,37 @@
             return instance;
         }
 
+        // A shot needs every one of these: a target, the Reloaded flag, the target inside both the
+        // attack area and the attack sector, and no friendly unit blocking the fire.
+        private bool CanShootCurrentTarget() {
+            var t = unit.Target;
+
+            return t != null &&
+                unit.flags[(int)EUnitState.Reloaded] &&
+                unit.InArea(t, ERange.InRangeAttackArea) &&
+                unit.InArea(t, ERange.InRangeAttackSector) &&
+                !unit.IsBlockedFriendlyFire(t);
+        }
+
         private IAction CheckRangedTargets() {
             IAction action = null;
 
             if (unit.kind != EUnitKind.General &&
                 unit.kind != EUnitKind.Supply) {
                 // General and Supply units never fire from here. For other units, the target is
-                // refreshed with the fallback switch settings before the shot checks.
+                // refreshed with the fallback switch settings. The refresh may pick a target that
+                // cannot be shot, so the held target is checked and remembered first.
+                var heldTarget = unit.Target;
+                bool canShootHeldTarget = CanShootCurrentTarget();
+
                 unit.UpdateTarget(1 / MonoBehaviourSingleton<UnitPreference>.instance.specialModifiers.fallbackTargetSwitchDistanceThreshold, 0, MonoBehaviourSingleton<UnitPreference>.instance.fallbackTargetSwitchDelay);
 
-                var t = unit.Target;
-                // A shot needs every one of these: a target, the Reloaded flag, the target inside
-                // both the attack area and the attack sector, and no friendly unit blocking the
-                // fire.
-                if (t != null &&
-                    unit.flags[(int)EUnitState.Reloaded] &&
-                    unit.InArea(t, ERange.InRangeAttackArea) &&
-                    unit.InArea(t, ERange.InRangeAttackSector) &&
-                    !unit.IsBlockedFriendlyFire(t)) {
-
-                    action = unit.RangeAttackAction(t);
+                if (CanShootCurrentTarget()) {
+                    action = unit.RangeAttackAction(unit.Target);
+                } else if (canShootHeldTarget && unit.Target != null) {
+                    // The switch would waste a clear shot, so it goes to the held target. When the
+                    // refresh leaves no target at all, the held one may be gone: do not fire.
+                    action = unit.RangeAttackAction(heldTarget);
                 }
             }
 
